A bar's item collection changes silently. Code that keeps something in step with a bar has to compare contents itself or be told separately, and it easily drifts. I want outside code to be able to follow the contents of any bar item collection: which item came or went, and at which position. Rebuilding a bar in several steps should reach listeners as one change once the work is complete, while a lone change should keep its detail. Looking up an item's position should also be possible directly. Existing bar implementations and callers must keep working without modification.

GuiBarItemCollection is the single store for what a bar holds. Add, Insert and Remove each pass straight through to a private ArrayList and return nothing, so once the call is over the only trace is a different Count or different contents. A holder of the collection who did not make the call has no way to learn that it happened.

That matters because the collection is shared by design. The bar control exposes it through Items, the toolbar logic adds and removes entries on it, and the bar implementation overrides the mutators to keep its strip in step. The override route serves the implementation, but nobody else. Any other party that mirrors the bar has to poll or depend on whoever made the change.

The base class is the right place for the signal. Its list is private, so every real change passes through the base Add, Insert or Remove, whatever an override does around it. Raising the notification there means existing subclasses gain it without modification, provided they call the base method, which the comment on Add already demands. Asking each bar implementation to raise its own event would repeat the work and invite gaps.

I also rule out a new member on IGuiBarControl or a new abstract member on the collection. Either would break every implementer at once. A concrete event, ItemsChanged, and a few concrete methods on the abstract class add to the contract without demanding anything. The framework has a general collection change interface, but its home depends on the framework version, and its arguments carry untyped lists. A small argument class with a Kind, an Item typed as IGuiBarItem and an Index fits this collection better.

Take a collection holding A and B. Today Remove(A) followed by Insert(1, C) leaves B and C, and nothing is announced. With the new code the same two calls leave the same B and C, and a listener receives Removed with A and index 0, then Added with C and index 1. Applying those two reports in order to a copy of the old contents gives exactly the new contents.

Per-item reports alone would be a poor fit for rebuilding. A listener would react to every intermediate state, including ones where the bar is half empty. So I add BeginUpdate and EndUpdate, which hold back reports until the outermost update ends. The example above, wrapped in such an update, produces one Reset with a null Item and an Index of -1, and the listener reads the collection again.

An update that turns out to contain exactly one change should not lose its detail. I therefore keep the pending report itself instead of a flag: the first change is stored as it is, and a second one replaces it with a Reset. An update with no change says nothing at all. I make no attempt to work out net effects, so removing an item and putting it back inside an update still gives a Reset. That costs a redundant refresh but never misleads.

Updates nest through a counter, because a helper that brackets its own work may well be called from code that already opened an update. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly upset later reporting. The pending report is cleared before the event is raised, so a handler can safely open an update of its own.

Remove needs the most care. At present it hands over to ArrayList.Remove, which drops the first equal element and ignores an absent one. To report a position I have to find it first, so the method looks up the index, returns if it is negative, and otherwise calls RemoveAt. The outcome for the list is the same. I report the stored element and not the argument, because an item type that overrides Equals could make the two different objects. Removing an absent item stays silent, because nothing changed.

The position search becomes public as IndexOf. The collection already accepts positions in Insert and answers Contains, yet offers no direct way to ask where an item stands, and the toolbar logic walks the items by Count with an index. After a Reset a listener is likely to need exactly this lookup. It uses the same equality as Contains and returns -1 for an absent item. With A stored twice, at 0 and 1, it answers 0, which is also the occurrence that Remove takes out.

Failures must not be announced. On a collection of two items, Insert(5, C) throws from ArrayList before the notification is reached, so the exception is the same as now and no listener hears of an item that was never stored. Position 2 is still valid there and appends, which is reported as Added at index 2. Add takes its position from the value ArrayList.Add returns, so no separate count is needed.

Timing deserves a clear comment. The report is raised inside the base method, and an override may attach the item to its strip only afterwards, so a handler can trust the collection but not yet the visible bar. How the existing overrides order those steps still has to be checked, though nothing breaks either way while nobody subscribes. Code that needs the bar finished too can wrap the call in an update. A handler that throws lets its exception reach whoever called Add, as events normally do.

The unbound clone needs a stated rule as well. The toolbar logic hands clones out in messages, and a listener on the bar should not receive reports about a clone. I document that a clone starts with no handlers and no open update. A clone built as a fresh collection satisfies this on its own, and that is probably how the implementations do it. Enumeration already runs over a copy of the list, so a handler can loop over the items and change the collection without disturbing its own loop. Later handlers for the same report may then find that the index has moved on, which is inherent in synchronous events.

Tests should use a minimal concrete subclass and pin the item and index for Add, Insert and Remove, including a duplicate. They should show silence for an absent removal and for a rejected Insert. For updates they should cover none, one and two changes, plus nesting where only the outer EndUpdate reports, and the unmatched EndUpdate. One last case should override Add, call the base method, and confirm that exactly one report arrives.

@@ -4,7 +4,8 @@
  * AddControl, and labels, picture boxes, buttons, tab pages and group boxes add their own text and
  * look. Toolbar items form a separate hierarchy under IGuiBarItem, with no disposal contract.
  * GuiBarItemCollection both stores a bar's items and acts as the factory for new items, so an
- * implementation only supplies the Create methods and CloneUnbound.
+ * implementation only supplies the Create methods and CloneUnbound. The collection also reports
+ * changes of its contents to listeners, one by one or, for a bracketed update, all at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
 		Static,
 	}
 
+	/// <summary>
+	/// Tells a listener how the contents of a GuiBarItemCollection changed.
+	/// </summary>
+	public enum GuiBarItemsChangeKind
+	{
+		/// <summary>One item was stored, at the end or at a given position.</summary>
+		Added,
+		/// <summary>One occurrence of an item was taken out.</summary>
+		Removed,
+		/// <summary>
+		/// Two or more changes were made in one update. No single item stands for them, so the
+		/// listener has to read the collection again.
+		/// </summary>
+		Reset,
+	}
+
 	/// <summary>Settings of the progress item of the status bar.</summary>
 	public class GuiBarProgressItemSettings
 	{
@@ -147,7 +164,9 @@
 
 	/// <summary>
 	/// The items of a bar control. The bar control's implementation (008) creates the items it shows;
-	/// an unbound clone holds the same items and creates items for the same bar.
+	/// an unbound clone holds the same items and creates items for the same bar. Code that mirrors
+	/// the contents subscribes to ItemsChanged; code that rebuilds them brackets its calls with
+	/// BeginUpdate and EndUpdate.
 	/// </summary>
 	public abstract class GuiBarItemCollection : IEnumerable
 	{
@@ -158,6 +177,22 @@
 		/// </summary>
 		private readonly ArrayList _Items = new ArrayList();
 
+		/// <summary>The number of BeginUpdate calls that still wait for their EndUpdate.</summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// What the outermost EndUpdate has to report, or null when nothing changed since the
+		/// update began.
+		/// </summary>
+		private GuiBarItemsChangedEventArgs _PendingChange;
+
+		/// <summary>
+		/// Raised after the contents changed. The collection is already up to date then, but the bar
+		/// may not show the change yet, because an override may attach or detach the item only after
+		/// its call of the base method.
+		/// </summary>
+		public event GuiBarItemsChangedEventHandler ItemsChanged;
+
 		public int Count
 		{
 			get { return _Items.Count; }
@@ -167,6 +202,15 @@
 		{
 			// An index outside 0..Count-1 throws ArgumentOutOfRangeException from ArrayList.
 			get { return (IGuiBarItem)_Items[index]; }
+		}
+
+		/// <summary>
+		/// The position of the first occurrence of the item, or -1 when it is absent. Items are
+		/// compared in the same way as in Contains.
+		/// </summary>
+		public int IndexOf(IGuiBarItem item)
+		{
+			return _Items.IndexOf(item);
 		}
 
 		public bool Contains(IGuiBarItem item)
@@ -178,12 +222,14 @@
 
 		/// <summary>
 		/// An override that attaches the item to a bar must still call base.Add. Without it, Count,
-		/// the indexer and enumeration never see the item.
+		/// the indexer and enumeration never see the item, and ItemsChanged is not raised for it.
+		/// The same holds for overrides of Insert and Remove.
 		/// </summary>
 		public virtual void Add(IGuiBarItem item)
 		{
 			// Duplicates are not checked, so adding one item twice stores it twice.
-			_Items.Add(item);
+			int index = _Items.Add(item);
+			ReportChange(GuiBarItemsChangeKind.Added, item, index);
 		}
 
 		public virtual void Insert(int index, IGuiBarItem item)
@@ -191,13 +237,23 @@
 			// Valid indices are 0..Count, where Count appends at the end. Any other index throws
 			// ArgumentOutOfRangeException.
 			_Items.Insert(index, item);
+			// Not reached for an invalid index, so a rejected item is never reported.
+			ReportChange(GuiBarItemsChangeKind.Added, item, index);
 		}
 
 		public virtual void Remove(IGuiBarItem item)
 		{
 			// Only the first occurrence is removed, and an item that is absent is ignored without
-			// an exception.
-			_Items.Remove(item);
+			// an exception and without a report.
+			int index = IndexOf(item);
+			if (index < 0)
+				return;
+
+			// The stored item is reported, which can be another object than the argument when an
+			// item overrides Equals.
+			IGuiBarItem removed = this[index];
+			_Items.RemoveAt(index);
+			ReportChange(GuiBarItemsChangeKind.Removed, removed, index);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -208,6 +264,60 @@
 			return ((ArrayList)_Items.Clone()).GetEnumerator();
 		}
 
+		/// <summary>
+		/// Holds back ItemsChanged until the matching EndUpdate. Updates can be nested; only the
+		/// outermost EndUpdate reports. The contents themselves change at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. A single change is reported as it was made, several changes are reported
+		/// as one Reset, and an update without changes is not reported. Call it in a finally block,
+		/// since listeners hear nothing while an update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			if (_UpdateDepth > 0 || _PendingChange == null)
+				return;
+
+			// Cleared before the event is raised, so a handler may start an update of its own.
+			GuiBarItemsChangedEventArgs change = _PendingChange;
+			_PendingChange = null;
+			OnItemsChanged(change);
+		}
+
+		/// <summary>
+		/// Raises ItemsChanged. An override must call base.OnItemsChanged, otherwise the listeners
+		/// are not told.
+		/// </summary>
+		protected virtual void OnItemsChanged(GuiBarItemsChangedEventArgs e)
+		{
+			GuiBarItemsChangedEventHandler handler = ItemsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ReportChange(GuiBarItemsChangeKind kind, IGuiBarItem item, int index)
+		{
+			if (_UpdateDepth == 0)
+				OnItemsChanged(new GuiBarItemsChangedEventArgs(kind, item, index));
+			else if (_PendingChange == null)
+				_PendingChange = new GuiBarItemsChangedEventArgs(kind, item, index);
+			else
+				_PendingChange = new GuiBarItemsChangedEventArgs(GuiBarItemsChangeKind.Reset, null, -1);
+		}
+
+		/// <summary>
+		/// The clone starts without handlers and without an open update, so listeners of this
+		/// collection are not told about changes of the clone.
+		/// </summary>
 		public abstract GuiBarItemCollection CloneUnbound();
 		/// <summary>
 		/// Each Create method returns a new item but does not add it; callers add it with Add or
@@ -223,6 +333,46 @@
 		public abstract IGuiBarButtonItem CreateButtonItemWithText(string name, string text);
 	}
 
+	/// <summary>
+	/// Describes one report of GuiBarItemCollection.ItemsChanged. Reports of single changes, applied
+	/// in the order they arrive, turn a copy of the old contents into the new contents.
+	/// </summary>
+	public class GuiBarItemsChangedEventArgs : EventArgs
+	{
+		private readonly GuiBarItemsChangeKind _Kind;
+		private readonly IGuiBarItem _Item;
+		private readonly int _Index;
+
+		public GuiBarItemsChangedEventArgs(GuiBarItemsChangeKind kind, IGuiBarItem item, int index)
+		{
+			_Kind = kind;
+			_Item = item;
+			_Index = index;
+		}
+
+		public GuiBarItemsChangeKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		/// <summary>The item that was added or removed; null for a Reset.</summary>
+		public IGuiBarItem Item
+		{
+			get { return _Item; }
+		}
+
+		/// <summary>
+		/// The position the item was stored at, or the one it had before it was removed; -1 for a
+		/// Reset.
+		/// </summary>
+		public int Index
+		{
+			get { return _Index; }
+		}
+	}
+
+	public delegate void GuiBarItemsChangedEventHandler(object sender, GuiBarItemsChangedEventArgs e);
+
 	public interface IEddMenuButton : IEddMenuControl, IGuiButton { }
 	public interface IEddMenuPanel : IEddMenuControl, IGuiPanel, IEddMenuLayout { }
 	public interface IEddMenuBarControl : IEddMenuControl, IGuiBarControl { }
